A run can only play the player leaving the app by quitting, which ends it. Add a `pause` command that plays a short trip to the background and back, so that what the scripts do on pause and on return can be exercised mid-run.

The only place that tells scripts about a pause is Quit: it sends OnApplicationPause with true to every object holding a MonoBehaviour, then saves PlayerPrefs, prints "host: quit" and resets EngineLoop. Nothing sends false, so a script's return branch never gets its message from there. A player who switches apps and comes back is ordinary on a phone, yet the command switch has no word for it: "pause" falls to the default and prints "host: unknown command pause".

I want one command for the whole trip, not a pause and a resume pair. With a pair, a "frames 60" typed in between would have to be refused or ignored, since a paused app runs no frames, and the host would need a paused state. One command that sends true and then false leaves no such state behind. The sending loop moves out of Quit into a helper taking the flag, so both commands reach the same objects in the same way. Quit keeps its order: pause message, save, print, reset.

The objects are looked up afresh for the second message, because a handler may create or destroy objects on the first one. Distinct still matters: an object with several scripts must get each message once, as SendMessage presumably reaches all of its scripts. I leave PlayerPrefs.Save to Quit; whether a pause should also flush prefs is a separate question, and a script that wants it can save in its own handler. After the return one frame runs through Step, so the effects settle before the next command.

With the new lines, "pause" prints "host: pause", delivers true then false, steps once, and Command returns true, so the run goes on. "quit" still sends only true and returns false. A test should pin down that a script sees exactly true then false, that no frame falls between them, and that a later command still works.

@@ -487,6 +487,8 @@
                 case "drag": Touch(TouchPhase.Moved, touch + new Vector2(F(w[1]), F(w[2])), new Vector2(F(w[1]), F(w[2]))); break;
                 case "release": Touch(TouchPhase.Ended, touch, Vector2.zero); break;
                 case "hit": Hit(w[1]); break;
+                // Unlike quit, the run goes on afterwards.
+                case "pause": Pause(); break;
                 // A false result makes Program return.
                 case "quit": Quit(); return false;
                 default: Console.WriteLine("host: unknown command " + w[0]); break;
@@ -577,11 +579,28 @@
         Step();
     }
 
+    /// <summary>
+    /// The player leaves the app and comes back. No frame runs in between, as a paused app runs none.
+    /// </summary>
+    void Pause()
+    {
+        Console.WriteLine("host: pause");
+        SendPause(true);
+        SendPause(false);
+        Step();
+    }
+
+    /// <summary>Tells every live object, once each, that the app is paused (true) or back (false).</summary>
+    static void SendPause(bool paused)
+    {
+        foreach (var go in Object.FindObjectsOfType<MonoBehaviour>().Select(c => c.gameObject).Distinct().ToList())
+            go.SendMessage("OnApplicationPause", paused, SendMessageOptions.DontRequireReceiver);
+    }
+
     public void Quit()
     {
         // Leaving a phone app pauses it first: the scripts that save on pause do so.
-        foreach (var go in Object.FindObjectsOfType<MonoBehaviour>().Select(c => c.gameObject).Distinct().ToList())
-            go.SendMessage("OnApplicationPause", true, SendMessageOptions.DontRequireReceiver);
+        SendPause(true);
         // Prefs are saved after the pause handlers have written them.
         PlayerPrefs.Save();
         Console.WriteLine("host: quit");
